The converted mode of the pulse width/period display is read-only. An operator sees "Pulse Width: 50.0ms / Pulse Period: 100.0ms", but writing that text back always fails with an InvalidOperationException, so changing a pulse means working out the packed raw value by hand. Make converted text writable: whatever the mode displays should be accepted, with labels and unit optional, and each number rounded to the nearest raw step. Malformed text should raise a FormatException and numbers that do not fit an OverflowException. The converted mode's description, empty today, should state the allowed range. Displayed values must stay as they are.

The converter packs two numbers into one 32-bit value, the width in the low 16 bits and the period in the high 16 bits. ConvertedConvert splits them, scales each half by Resolution and puts both into VALUE_FORMAT with a shared unit. The opposite direction does not exist: ConvertedConvertBack is a single throw of InvalidOperationException, and the header comment confirms that only decimal and hex text can be written back. So the most readable mode is the one nobody can type into, and the alternative is to divide twice, shift once and combine the halves by hand.

Nothing in the data forces this. The scaling is a plain multiplication and the packing is a shift and a mask, and both can be undone. The text also carries everything that is needed, because both halves always appear in it. What is missing is a parser that mirrors the format, a division by Resolution, and a check that each result still fits 16 bits.

Take a raw value of 0x00C80064 with Resolution 0.5, one decimal place and unit "ms". It displays as "Pulse Width: 50.0ms / Pulse Period: 100.0ms". Handing that string to ConvertedConvertBack today throws. With the new code the text splits at the slash, 50.0 divided by 0.5 gives 100, 100.0 divided by 0.5 gives 200, and the result is 200 shifted left by 16 combined with 100. That is 13107300, which is 0x00C80064 again.

A regular expression built from VALUE_FORMAT would also work, but it ties typing to the exact display layout, and an operator who enters "50 / 100" should not be refused over a missing label. I prefer to split on the slash and then let each half shed its own label and the unit if they are there. The two labels become constants that VALUE_FORMAT is composed from, so the text being written and the text being recognised cannot drift apart. The composed constant has the same characters as before, which matters because it is public.

Optional labels must not turn into guessed ones. Each half only recognises the label that belongs to its position, so a text with period first and width second leaves a foreign label in front of the number and fails to parse, rather than swapping the two values silently. The unit works the same way. With unit "ms", an entry of "50us" keeps its suffix, is not a number, and is rejected instead of being stored a thousand times too large. The unit is trimmed before comparison so that a configured unit with a leading space still matches, and case is ignored. The cost of splitting on the slash is that a unit containing one could not be read back, which I accept for units of time.

A text with only one half is refused as well. It is tempting to treat a lone number as the width and keep the current period, but the method would have to obtain the current raw value from param, and I do not want a text conversion to depend on live state. Two halves in, one integer out is a rule that can be explained in a sentence.

Typed numbers will not always fall on a raw step. With Resolution 0.5, "50.3 / 100" gives 100.6 for the width, and I round to the nearest step, so 101 is stored and the display then shows 50.5. Truncation would be wrong even for clean input: a resolution such as 0.1 has no exact binary form, so a quotient can land just below the intended integer. Midpoints go away from zero, which is what people expect from a typed number. Rounding cannot restore digits that were never displayed, though. With Resolution 0.01 and one decimal place, raw 123 shows as 1.2 and comes back as 120. That follows from the configured number of places, and typing the extra digit avoids it.

The range check sits after rounding and is phrased as a negated "within 0 to 65535". Written that way it also catches NaN, which a Resolution of zero produces for an entry of 0, and infinity, which it produces for anything else. "40000 / 100" at Resolution 0.5 means a raw width of 80000 and raises an OverflowException. Without the check the cast to ushort would keep a meaningless remainder and send a wrong pulse to the device. FormatException and OverflowException are the usual pair for integer parsing in .NET, so code that handles bad decimal entries probably copes with these already. Code that relies on InvalidOperationException to detect a read-only mode would notice the difference and still has to be checked.

The sign bit needs a thought. A period of 0x8000 or more makes the packed integer negative, and that is correct, since ConvertedConvert already masks after its shift to cope with it. "50.0 / 32767.5" at Resolution 0.5 gives a period of 65535 and a result of -65436, or 0xFFFF0064, which displays as the same two numbers again. I do not reject a width larger than the period. The display shows such values without complaint, and refusing them here would mean that some displayed texts could not be written back.

Once the mode accepts input, its empty ConvertedDescription becomes a gap, because the limit depends on Resolution and is not obvious. It now states the lowest and highest value of a half, which for the example settings reads "0.0ms ~ 32767.5ms" after the two names. The overflow message uses the same range. DecimalDescription and HexaDescription stay empty. To keep the stated limits in the same form as the displayed values, one small helper makes the ResolutionConvert call for all of them, with the same arguments ConvertedConvert passes now.

Numbers are read with the current culture and without thousands separators. ResolutionConvert probably formats with the current culture too, which is worth confirming, since the two have to agree on the decimal mark. Leaving out thousands separators is deliberate: where a comma groups digits, "50,0" would otherwise become 500. ConverterUtility builds these converters through Parse, and the configuration string it takes is not affected by any of this.

Tests should pin the round trip for 0x00C80064, for zero and for a negative raw value, and the equality of the labelled and the bare form. They should also cover rounding of 50.3, the highest accepted value and the step above it, swapped labels, a foreign unit, a single number, and a Resolution of zero. One assertion on the displayed string would guard the composed format, and one on the description would fix its limits.

@@ -2,11 +2,14 @@
  * Displays a 32-bit raw value as a pulse width and a pulse period that share one scale and unit,
  * alongside plain decimal and hex modes. The low 16 bits hold the width and the high 16 bits hold
  * the period. Each half is multiplied by Resolution through ResolutionConverter.ResolutionConvert.
- * Only decimal and hex text can be written back, and all range descriptions are empty.
+ * All three modes can be written back. Converted text is split into its two halves, and each half is
+ * divided by Resolution and rounded to the nearest raw step. Only the converted mode describes its
+ * range; the decimal and hex descriptions are empty.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.Converters;
 using System;
+using System.Globalization;
 using IOGuide2.Core.Models;
 
 namespace IOGuide2.Core
@@ -17,9 +20,16 @@
         /// <summary>
         /// Placeholder 2 is the unit, which both numbers share.
         /// </summary>
-        public const string VALUE_FORMAT = "Pulse Width: {0}{2} / Pulse Period: {1}{2}";
+        public const string VALUE_FORMAT = WIDTH_LABEL + " {0}{2} / " + PERIOD_LABEL + " {1}{2}";
 
-        public override string ConvertedDescription => "";
+        private const string WIDTH_LABEL = "Pulse Width:";
+        private const string PERIOD_LABEL = "Pulse Period:";
+        /// <summary>
+        /// Stands between the two halves in VALUE_FORMAT.
+        /// </summary>
+        private const char HALF_SEPARATOR = '/';
+
+        public override string ConvertedDescription => "Pulse Width / Pulse Period: " + HalfRange;
         public override string DecimalDescription => "";
         public override string HexaDescription => "";
 
@@ -67,21 +77,79 @@
         {
             // For 0x00C80064, the width is 0x0064 = 100 and the period is 0x00C8 = 200.
             ushort width = (ushort)(value & 0xffff);
-            string widthString = ResolutionConverter.ResolutionConvert(width, Resolution, DecimalPlaces);
+            string widthString = ConvertHalf(width);
 
             // Masking after the shift discards sign-extended bits, so a negative raw value still
             // splits into two unsigned halves.
             ushort period = (ushort)((value >> 16) & 0xffff);
-            string periodString = ResolutionConverter.ResolutionConvert(period, Resolution, DecimalPlaces);
+            string periodString = ConvertHalf(period);
 
             // With Resolution 0.5, one decimal place and unit "ms", the example reads "Pulse
             // Width: 50.0ms / Pulse Period: 100.0ms".
             return string.Format(VALUE_FORMAT, widthString, periodString, Unit);
         }
 
+        /// <summary>
+        /// Accepts the text made by ConvertedConvert. Labels and unit may be left out, so
+        /// "50.0 / 100.0" means the same as "Pulse Width: 50.0ms / Pulse Period: 100.0ms".
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a width and a period.</exception>
+        /// <exception cref="OverflowException">A number does not fit its 16 bits.</exception>
         public override int ConvertedConvertBack(IParam param, string value)
         {
-            throw new InvalidOperationException();
+            string[] halves = value.Split(HALF_SEPARATOR);
+            if (halves.Length != 2)
+            {
+                throw new FormatException("Failed to parse '" + value + "' as a pulse width and a pulse period");
+            }
+
+            ushort width = ConvertBackHalf(halves[0], WIDTH_LABEL);
+            ushort period = ConvertBackHalf(halves[1], PERIOD_LABEL);
+
+            // A period of 0x8000 or more makes the result negative; ConvertedConvert splits it
+            // into the same halves again.
+            return (period << 16) | width;
+        }
+
+        /// <summary>
+        /// The lowest and highest value either half can show, e.g. "0.0ms ~ 32767.5ms".
+        /// </summary>
+        private string HalfRange =>
+            ConvertHalf(ushort.MinValue) + Unit + " ~ " + ConvertHalf(ushort.MaxValue) + Unit;
+
+        private string ConvertHalf(ushort raw)
+        {
+            return ResolutionConverter.ResolutionConvert(raw, Resolution, DecimalPlaces);
+        }
+
+        private ushort ConvertBackHalf(string text, string label)
+        {
+            string number = text.Trim();
+            if (number.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(label.Length);
+            }
+
+            string unit = (Unit ?? "").Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            // A wrong label or unit is still in the text here and makes the parse fail.
+            double scaled;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out scaled))
+            {
+                throw new FormatException("Failed to parse '" + text.Trim() + "' as a pulse value");
+            }
+
+            double raw = Math.Round(scaled / Resolution, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which a Resolution of 0 can give, is rejected as well.
+            if (!(raw >= ushort.MinValue && raw <= ushort.MaxValue))
+            {
+                throw new OverflowException("'" + text.Trim() + "' is outside the range " + HalfRange);
+            }
+            return (ushort)raw;
         }
 
         /// <summary>
